Spreadsheet and document exports only work with the old .xls and .doc file names. If someone picks an XLS or DOC export and names the target .xlsx or .docx, nothing is written and the export returns false with an empty message, even where the installed report viewer can produce the newer formats. Please let these exports write .xlsx and .docx files when the viewer supports them. When no renderer matches the file's extension, the export should still return false, but with a message naming that extension and the ones that would work. Existing .pdf, .xls and .doc exports must keep working.

For PDF, XLS and DOC, the export picks its renderer from the target file name, not from `FileType`. It takes the extension, lowercases it, trims the dot and asks `renderingExts` whether that key exists. So the set of file names that can be written is exactly the set of keys that `LoadRenderingExtensions` puts into that dictionary.

That set is too small. The loop over `ListRenderingExtensions` recognises csv, pdf, html, excel and word, stores Excel under "xls" and Word under "doc", and ignores everything else. Newer versions of the report viewer also list Open XML renderers, named EXCELOPENXML and WORDOPENXML. On such a version those two entries arrive in the loop, match no branch and are dropped, so the capability is there but unreachable.

Take `FileType.XLS` with the file name "Report.xlsx". Today `FileExt` becomes "xlsx", `ContainsKey` returns false, the whole block is skipped, and `Export` returns false while `message` is still the empty string it started with. The caller has a failure and nothing to show for it. With the new branches, a viewer that lists EXCELOPENXML gives the dictionary an "xlsx" key, the lookup succeeds, and the bytes go to the file through the same `FileStream` code as before. "Letter.docx" follows the same path by way of WORDOPENXML.

I am keying on what the viewer reports, not assuming the formats exist. Which viewer version is installed is a deployment matter, and an older one may well list only the classic Excel and Word renderers. Filling "xlsx" and "docx" from the listed extensions means support appears where it is real and nowhere else. Quietly falling back to the old Excel renderer for an .xlsx name would be worse than failing, because the content would not match the file name and the spreadsheet program would probably complain when opening it.

The render call needs attention too. It currently translates the key into a renderer name with a nested conditional: "doc" gives "WORD", "xls" gives "Excel", and anything else is passed through as it is. With only a new dictionary key, "xlsx" would pass through as "xlsx", which is not the name of any renderer. I could add two more arms to that conditional, but the dictionary already holds the matching `RenderingExtension`, and its `Name` is what the viewer itself calls the renderer. Using `renderingExts[FileExt].Name` keeps the mapping in one place, so a key and its renderer name cannot drift apart.

For the existing formats this should be equivalent. The "xls" key is only stored for an extension whose lowercased name is "excel", and "doc" only for one whose lowercased name is "word", so the names passed are the same apart from possible casing. For PDF the argument may change from "pdf" to the viewer's own spelling, probably "PDF". A name taken straight from the viewer's list ought to be the safest thing to hand back to it, though a real PDF export still has to be checked.

No new `FileType` value is needed. The enum selects a branch, and the extension already decides the format inside it, so a caller that asks for XLS and names the file .xlsx is expressing itself perfectly well. Adding enum members would reach into another file and into whatever code builds the parameter, for no gain here. Whether the save dialog in the application offers the new extensions still has to be checked, but that is separate from being able to write them.

The silent failure deserves fixing at the same time, because support now depends on the installed viewer and someone on an older one needs to know why the export did nothing. When the key is missing I set a message with the extension and the sorted list of available keys. With only the three classic renderers present, "Report.xlsx" would give: No renderer is available for the file extension "xlsx". Available: doc, pdf, xls. The result stays false and no file is created, since the stream is only opened in the successful branch. A name with no extension at all falls into the same case and shows an empty pair of quotes, which is still clearer than silence.

Exceptions keep their present path: the catch block still puts `ex.Message` into `message`, so a PDF export into a folder that does not exist fails as it does today. Callers already test the boolean result and pass `message` along, so the new text needs nothing from them. Several comments do become untrue, namely those saying that a missing key gives no message and that the message is set only in the catch block, and they have to be corrected together with the code.

Tests should pin down that .pdf, .xls and .doc still succeed with an empty message, and that an extension such as "txt" under `FileType.PDF` returns false, creates no file and names "txt" in the message. A test for .xlsx and .docx should accept either a written file or the message naming the extension, depending on the viewer version, unless the test environment fixes that version.

@@ -4,7 +4,9 @@
  * the cleaned names. CSV and HTML output is written by helper utilities. PDF, XLS and DOC go
  * through a local ReportViewer: a report definition is generated into a memory stream, loaded with
  * the table as data source "MyData", rendered by the matching extension and written to the target
- * file. Failures come back as a false result with the exception message.
+ * file. XLS and DOC targets may also be named .xlsx or .docx when the installed viewer can render
+ * those formats. Failures come back as a false result with a message: the exception's, or one that
+ * names the file extension no renderer was found for.
  */
 using System;
 using System.Data;
@@ -25,8 +27,10 @@
         MemoryStream m_rdl;
 
         /// <summary>
-        /// Maps lowercase file-extension keys ("csv", "pdf", "html", "xls", "doc") to the viewer's
-        /// rendering extensions, so Export can look up a renderer by the target file's extension.
+        /// Maps lowercase file-extension keys ("csv", "pdf", "html", "xls", "doc", "xlsx", "docx")
+        /// to the viewer's rendering extensions, so Export can look up a renderer by the target
+        /// file's extension. A key is present only if the installed viewer lists that renderer;
+        /// older versions have none for "xlsx" and "docx".
         /// </summary>
         private Dictionary<string, RenderingExtension> renderingExts = 
             new Dictionary<string,RenderingExtension>();
@@ -155,8 +159,9 @@
 
               foreach (RenderingExtension extension in extenions)
               {
-                  // Names are compared in lowercase; Excel is stored as "xls" and Word as "doc" so
-                  // the keys match file extensions, and any other extension is ignored.
+                  // Names are compared in lowercase; Excel is stored as "xls" and Word as "doc", and
+                  // their Open XML variants as "xlsx" and "docx", so the keys match file
+                  // extensions. Any other extension is ignored.
                   if (extension.Name.ToLower() == "csv")
                   {
                       renderingExts["csv"] = extension;
@@ -177,6 +182,14 @@
                   else if (extension.Name.ToLower() == "word")
                   {
                       renderingExts["doc"] = extension;
+                  }
+                  else if (extension.Name.ToLower() == "excelopenxml")
+                  {
+                      renderingExts["xlsx"] = extension;
+                  }
+                  else if (extension.Name.ToLower() == "wordopenxml")
+                  {
+                      renderingExts["docx"] = extension;
                   }
               }
           }
@@ -226,17 +239,18 @@
                             LoadRenderingExtensions();
 
                             // The renderer is chosen from the file name's extension, not from
-                            // FileType, e.g. ".XLS" becomes "xls". If that key is missing, nothing
-                            // is written and the result is false with no message.
+                            // FileType, e.g. ".XLS" becomes "xls" and ".xlsx" selects the Open XML
+                            // renderer. If that key is missing, nothing is written and the result
+                            // is false with a message naming the extension.
                             FileExt = Path.GetExtension(this.exportParameter.FileName);
                             FileExt = FileExt.ToLower().Trim('.');
 
                             if (renderingExts.ContainsKey(FileExt))
                             {
-                                // Maps the key to the renderer name: "doc" gives "WORD", "xls"
-                                // gives "Excel", and "pdf" passes through unchanged.
+                                // The viewer's own name for the renderer is passed back to it, e.g.
+                                // the key "xlsx" gives "EXCELOPENXML".
                                 bytes = reportViewer1.LocalReport.Render(
-                                FileExt == "doc" ? "WORD" : ( FileExt == "xls" ? "Excel" : FileExt)
+                                renderingExts[FileExt].Name
                                 , "", out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
 
                                 // FileMode.Create overwrites any existing file of that name.
@@ -247,6 +261,16 @@
 
                                 reportViewer1.Dispose();
                                 retVal = true;
+                            }
+                            else
+                            {
+                                // Reached when the installed viewer has no renderer for the file's
+                                // extension, e.g. ".xlsx" on a version that only writes ".xls".
+                                List<string> available = new List<string>(renderingExts.Keys);
+                                available.Sort();
+                                message = "No renderer is available for the file extension \"" +
+                                    FileExt + "\". Available: " +
+                                    string.Join(", ", available.ToArray()) + ".";
                             }
                             break;
                         }
@@ -260,7 +284,8 @@
             }
             catch (Exception ex)
             {
-                // The message is set only here; on success it stays empty.
+                // Apart from a missing renderer, the message is set only here; on success it stays
+                // empty.
                 message = ex.Message;
             }
 
